The key helper only works in one direction. It can turn a level id, a handbook type or a map location into the key string the loaders use, but nothing can read such a key back. Code that holds a key, for example one taken from an asset list, has to slice the string itself and repeat prefixes like "levelData_" by hand. We need a supported way to get the level id or enum value back from each parameterised key. It should accept only keys in exactly the form the builders produce, so that build and read can never drift apart.

Today every parameterised builder writes its prefix inline as a format string. BuildLevelDataKey, BuildLevelScriptKey and BuildFrontendScriptKey each glue a literal such as "levelData_" onto zLevelId.ToString("00"). BuildHandbookDataKey and BuildMapLocationKey glue "handbookData_" and "mapLocation_" onto the enum through string.Format. The mapping from value to key is defined only here, and only in that direction. DataLibrary, the level editor and the editor example all call these builders to get keys for loaders, so the key strings are the shared vocabulary between code and assets.

The gap is the reverse direction. The levels behind a set of keys, or whether a key names a level at all, can only be found by parsing the string. Any such parsing outside this class would have to copy the prefixes and guess the padding rule. It would then break silently if a prefix here ever changed. The reverse mapping belongs next to the forward one.

I want the prefixes to exist once. So I pull the five parameterised prefixes into private constants at the top of the class, and both builders and parsers use them. The builders keep string.Format, now with "{0}{1}" and the prefix as the first argument. For level keys the second argument is still zLevelId.ToString("00"), and for enum keys it is still the enum itself, so enum formatting works as before. Level 7 still gives levelData_07, 123 still gives levelData_123, and a handbook key still ends with the member name, or with the number for an undefined value. Every caller that uses the builders gets the same string it gets now. The constants stay private, since nothing outside needs them once the parsers exist.

For reading I add one public parser per parameterised builder. They take the key and return a bool with the value as an out parameter, because a key that does not match is a normal answer rather than an error. An asset list may well hold keys of other kinds. The fixed-name builders such as BuildBalanceDataKey or BuildEasterEggDataKey have nothing to recover, so they get no counterpart.

The central decision is how strict to be. The level part is padded with "00", so there are many strings int.TryParse accepts that no builder produces: "levelData_7", "levelData_007", "levelData_+07", or leading spaces, which the default number style tolerates. If the parser accepted those, it would report a level for a key whose asset the loader would never find under that id. So after parsing the suffix I rebuild the key with the same prefix and the same ToString("00"), and accept only if the two strings are equal. That makes parse the exact inverse of build. A comparison against the rebuilt string needs no separate rules for padding and signs.

Examples under the new lines: "levelData_07" has suffix "07", which parses to 7 and rebuilds to "levelData_07", so the result is true with 7. "levelData_7" parses to 7 but rebuilds to "levelData_07", so the result is false and the id is left at 0. "levelData_123" round-trips to 123. A negative id builds as "levelData_-03" from -3, and that string parses to -3 and rebuilds the same way, so it is accepted too. "levelScript_07" passed to the level data parser fails at once on the ordinal prefix check. A suffix too large for an int fails inside int.TryParse. Under the present lines none of these can be answered at all, because there is no reverse operation.

The enum keys get the same treatment through a generic helper. It strips the prefix and hands the rest to System.Enum.Parse, which by default is case-sensitive and accepts both member names and numeric strings. Then it formats the parsed value with the prefix exactly as the builder does and compares. An empty suffix is rejected up front. Enum.Parse throws ArgumentException for unknown names and OverflowException for out-of-range numbers, and both become false. I use Parse with catches rather than a TryParse on Enum, because older Unity runtimes probably lack the generic one, and the code should not depend on that.

The round-trip check handles the enum edge cases without special code. A defined value written as its number, say "mapLocation_2" when 2 has a name, would parse but format back as the name, so it is rejected. An undefined value such as 42, if eMapLocation has no member for it, is built by the existing builder as "mapLocation_42". It parses back to 42 and formats to the same string, so it is accepted, which mirrors what the builder really emits. Leading whitespace that Enum.Parse trims away also fails the comparison.

The helper is constrained to struct and is only called privately with the two enum types, so the cast of the parsed object back to T is safe. The null check on the key keeps a missing key a plain false, like any other non-matching string. All new code follows the file's tab indentation, l-prefixed locals and the dashed separators between members, and the enum parsers name their out parameters type and location, like the builders' parameters. Nothing new is imported, because I qualify System.Enum, System.StringComparison and the exception types inline next to the single using of UnityEngine.

The header comment describes how keys are built. It gains a sentence saying that parameterised keys can be read back in their exact built form only, so the file's own summary matches what the class now offers. The existing comments on the level and handbook builders stay true, because their output is unchanged.

A test should pin down the round trip for a spread of ids: 0, 7, 10, 123 and a negative one. For each, parsing the built key must give the id back. It should also pin the rejections: unpadded "levelData_7", over-padded "levelData_007", a plus sign, a key with the wrong prefix, an empty suffix and null. For the enums it should cover every defined member of both types, an undefined numeric value that the builder emits as a number, and a defined value written numerically, which must be refused.

@@ -2,32 +2,42 @@
  * Builds the string keys that DataLibrary hands to its loaders. Per-level keys pad the id to at
  * least two digits with ToString("00"), and enum-based keys append the enum through string.Format.
  * The other keys are fixed names, and string.Format given no arguments returns its text unchanged.
+ * Keys with a level id or enum part can also be read back, accepting only the exact form built here.
  */
 using UnityEngine;
 
 
 public static class DataLibraryHelper
 {
+	// Prefixes shared by the key builders and the key parsers, so both always agree on the form.
+	private const string LevelDataKeyPrefix = "levelData_";
+	private const string LevelScriptKeyPrefix = "levelScript_";
+	private const string FrontendScriptKeyPrefix = "frontendScript_";
+	private const string HandbookDataKeyPrefix = "handbookData_";
+	private const string MapLocationKeyPrefix = "mapLocation_";
+
+	// ------------------------------------------------------------
+
 	// Build the level data key
 	public static string BuildLevelDataKey(int zLevelId)
 	{
 		// Level 7 gives levelData_07, while ids of three or more digits keep all of them, so 123
 		// gives levelData_123.
-		return string.Format("levelData_{0}", zLevelId.ToString("00"));
+		return string.Format("{0}{1}", LevelDataKeyPrefix, zLevelId.ToString("00"));
 	}
 
 	// ------------------------------------------------------------
 
 	public static string BuildLevelScriptKey(int zLevelId)
 	{
-		return string.Format("levelScript_{0}", zLevelId.ToString("00"));
+		return string.Format("{0}{1}", LevelScriptKeyPrefix, zLevelId.ToString("00"));
 	}
 
 	// ------------------------------------------------------------
 
 	public static string BuildFrontendScriptKey(int zLevelId)
 	{
-		return string.Format("frontendScript_{0}", zLevelId.ToString("00"));
+		return string.Format("{0}{1}", FrontendScriptKeyPrefix, zLevelId.ToString("00"));
 	}
 	
 	// ------------------------------------------------------------
@@ -50,14 +60,14 @@
 	{
 		// An enum argument formats as its member name, or as its number if the value has no
 		// defined name.
-		return string.Format("handbookData_{0}", type);
+		return string.Format("{0}{1}", HandbookDataKeyPrefix, type);
 	}
 
 	// ------------------------------------------------------------
 
 	public static string BuildMapLocationKey(eMapLocation location)
 	{
-		return string.Format("mapLocation_{0}", location);
+		return string.Format("{0}{1}", MapLocationKeyPrefix, location);
 	}
 
 	// ------------------------------------------------------------
@@ -95,4 +105,107 @@
 		// Fixed key for easter egg data, built in the same form as the other single-asset keys.
 		return string.Format("easterEggData");
 	}
+
+	// ------------------------------------------------------------
+
+	// Read the level id back from a level data key. Only the exact form BuildLevelDataKey produces
+	// is accepted, so levelData_07 gives 7 while levelData_7 and levelData_007 are rejected.
+	public static bool TryParseLevelDataKey(string zKey, out int zLevelId)
+	{
+		return TryParseLevelKey(zKey, LevelDataKeyPrefix, out zLevelId);
+	}
+
+	// ------------------------------------------------------------
+
+	public static bool TryParseLevelScriptKey(string zKey, out int zLevelId)
+	{
+		return TryParseLevelKey(zKey, LevelScriptKeyPrefix, out zLevelId);
+	}
+
+	// ------------------------------------------------------------
+
+	public static bool TryParseFrontendScriptKey(string zKey, out int zLevelId)
+	{
+		return TryParseLevelKey(zKey, FrontendScriptKeyPrefix, out zLevelId);
+	}
+
+	// ------------------------------------------------------------
+
+	public static bool TryParseHandbookDataKey(string zKey, out eEntityHandbookType type)
+	{
+		return TryParseEnumKey(zKey, HandbookDataKeyPrefix, out type);
+	}
+
+	// ------------------------------------------------------------
+
+	public static bool TryParseMapLocationKey(string zKey, out eMapLocation location)
+	{
+		return TryParseEnumKey(zKey, MapLocationKeyPrefix, out location);
+	}
+
+	// ------------------------------------------------------------
+
+	private static bool TryParseLevelKey(string zKey, string zPrefix, out int zLevelId)
+	{
+		zLevelId = 0;
+		if (zKey == null || !zKey.StartsWith(zPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		int lId;
+		if (!int.TryParse(zKey.Substring(zPrefix.Length), out lId))
+		{
+			return false;
+		}
+
+		// Reject anything the builders would not produce character for character, such as 7, 007 or +07.
+		if (string.Format("{0}{1}", zPrefix, lId.ToString("00")) != zKey)
+		{
+			return false;
+		}
+
+		zLevelId = lId;
+		return true;
+	}
+
+	// ------------------------------------------------------------
+
+	private static bool TryParseEnumKey<T>(string zKey, string zPrefix, out T zValue) where T : struct
+	{
+		zValue = default(T);
+		if (zKey == null || !zKey.StartsWith(zPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		string lName = zKey.Substring(zPrefix.Length);
+		if (lName.Length == 0)
+		{
+			return false;
+		}
+
+		object lParsed;
+		try
+		{
+			lParsed = System.Enum.Parse(typeof(T), lName);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
+		}
+
+		// A defined value written as a number, or a name with extra spaces, does not format back the same.
+		if (string.Format("{0}{1}", zPrefix, lParsed) != zKey)
+		{
+			return false;
+		}
+
+		zValue = (T)lParsed;
+		return true;
+	}
 }
